The boss field can open its exits more than once. Every call to Instantiate_FieldChange_AfterBossBattle spawns another complete set of teleport circles, field changes, particles and labels on top of whatever is already there. That includes a set Start has already placed because the boss was beaten earlier. The duplicates sit at identical positions, so effects double up and two field changes share one spot.

Each boss field should open at most once, whichever path gets there first, and later requests should do nothing. A normal first opening must spawn exactly what it does today.

The boss field opens in two ways. On the cleared branch, Start sets currentBossDefeat_flg to true and spawns eight objects: a green circle, a field change, a particle and a label for the way forward, then the blue counterparts for the way back. Instantiate_FieldChange_AfterBossBattle spawns the same eight after a win, with the two full-change field prefabs in place of the plain ones. Its own summary admits the weakness: nothing records that it ran, so each further call spawns another full set.

That matters because every object goes to a fixed place. The circle, the field change and the label of the forward set all take the transform of SceneField_NextChage_Position_Prefab, and the reverse set does the same with its own position object. A second opening therefore does not appear somewhere harmless; it lands exactly on the first. Particles and labels are drawn twice, and two field changes occupy the same spot. If those field objects react to the player, as they probably do, one step could set off two of them.

The method is public and is reached from outside: Status_Boss1 looks up the object tagged BossField_Controll and calls it directly. Whether a defeat sequence can ever reach that call twice still has to be checked, but the boss script should not have to guarantee it. Whether the exits are already open is a fact about the field, and this class is the one that creates them, so the answer belongs here.

Take a field where the boss has just been beaten and the method is called twice. Under the present lines the first call creates eight objects and the second creates eight more, sixteen in all, with two copies of SceneField_FullChage_Prefab at one position. Under the new lines the first call still creates its eight, and the second finds the field open and returns, so the count stays at eight.

The mixed case is a little worse. Suppose Start takes the cleared branch and the post-battle method is then called anyway. Today that leaves SceneField_Change_Prefab and SceneField_FullChage_Prefab both at the forward position, two different kinds of field change competing for the same place. With the new behaviour the plain set from Start stays and the later call adds nothing. I think first come, first served is right here: the exits already work, and swapping them under the player would be a new feature.

I considered using currentBossDefeat_flg as the guard, since it already exists and is true on the cleared branch. But it describes what Start found on entry, and it is public, so other scripts may read it in that sense. Setting it after a battle would change what they see, and testing it without setting it would miss the repeated post-battle call altogether. A separate private flag, fieldChange_Opened_flg, keeps the two meanings apart and leaves the public one alone. Being private, it also adds nothing to the inspector.

A check at the top of the post-battle method alone would not be enough either, because Start would have to remember to mark the field as open as well. With two near-identical spawn sequences, that is an easy thing for one of them to lose later. I prefer to send both through a single private method that takes the two field prefabs, which are the only real difference between the sequences. The check and the marking then sit together in front of the only code that spawns the exits.

The merge must not disturb a normal opening. Start passes SceneField_Change_Prefab and SceneField_ReverseChange_Prefab, while the post-battle method passes the two full-change prefabs. The order stays forward first and then reverse, with circle, field, particle and label in each set, and the labels keep taking the field change position rather than the particle's. Instantiate_FieldChange_AfterBossBattle keeps its name, its empty parameter list and its virtual modifier, so the call from Status_Boss1 compiles and gets its exits as before.

One choice is when to mark the field as open. I do it before the first Instantiate. If a prefab is unassigned and the sequence throws partway, a repeated call will then not lay a second partial set over the first. The cost is that such a call returns quietly instead of throwing again, but the first exception has already pointed at the setup mistake. The flag belongs to the component instance, so a newly created controller starts out closed.

A test should pin down four things: one post-battle call gives eight objects including both full-change fields; a second call leaves that number alone; a cleared entry gives eight objects with the plain fields; and a post-battle call after that entry adds none. The header and the method summary also need to state the new rule, since the summary currently documents the duplication as expected behaviour.

@@ -5,8 +5,9 @@
  * spawned. At or above it, the green forward and blue reverse teleport circles are spawned
  * instead, each with its field, particle and label effects.
  * Instantiate_FieldChange_AfterBossBattle spawns the same two sets with the full-change field
- * prefabs, for a caller to run once the fight is won. Each position object is used only for its
- * transform's position and rotation.
+ * prefabs, for a caller to run once the fight is won. Each instance opens its field only once:
+ * after either path has spawned the sets, later requests spawn nothing. Each position object is
+ * used only for its transform's position and rotation.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 	public GameObject player_Manage_cash;
 	public n_QuestManage_Player questManage_Player_cash;
 
+	/// <summary>
+	/// True once the teleport circles and their effects have been requested, from Start or after
+	/// the battle. Separate from currentBossDefeat_flg, which only tells what Start found.
+	/// </summary>
+	private bool fieldChange_Opened_flg = false;
+
 	public void Start()
 	{
 		// Needs an object tagged Player_Manage that carries an n_QuestManage_Player component;
@@ -57,40 +64,8 @@
 			
 			currentBossDefeat_flg = true;
 			
-			Instantiate( Teleport_StoneCircle_Next_Green_Prefab, 
-				SceneField_NextChage_Position_Prefab.transform.position, 
-				SceneField_NextChage_Position_Prefab.transform.rotation );		
-
-			// Uses the plain change prefab at this spot, whereas the post-battle method uses
-			// SceneField_FullChage_Prefab.
-			Instantiate( SceneField_Change_Prefab, 
-				SceneField_NextChage_Position_Prefab.transform.position, 
-				SceneField_NextChage_Position_Prefab.transform.rotation );		
-						
-			Instantiate( particle_Next_Prefab, 
-				particle_Next_Position_Prefab.transform.position, 
-				particle_Next_Position_Prefab.transform.rotation );		
-			
-			// The label takes the field change position, not the particle's own position object.
-			Instantiate( labelMark_Next_Prefab, 
-				SceneField_NextChage_Position_Prefab.transform.position, 
-				SceneField_NextChage_Position_Prefab.transform.rotation );		
-						
-			Instantiate( Teleport_StoneCircle_Reverse_Blue_Prefab, 
-				SceneField_ReverseChange_Position_Prefab.transform.position, 
-				SceneField_ReverseChange_Position_Prefab.transform.rotation );		
-			
-			Instantiate( SceneField_ReverseChange_Prefab, 
-				SceneField_ReverseChange_Position_Prefab.transform.position, 
-				SceneField_ReverseChange_Position_Prefab.transform.rotation );			
-						
-			Instantiate( particle_Reverse_Prefab, 
-				particle_Reverse_Position_Prefab.transform.position, 
-				particle_Reverse_Position_Prefab.transform.rotation );		
-			
-			Instantiate( labelMark_Reverse_Prefab, 
-				SceneField_ReverseChange_Position_Prefab.transform.position, 
-				SceneField_ReverseChange_Position_Prefab.transform.rotation );				
+			// Uses the plain change prefabs, whereas the post-battle method uses the full-change ones.
+			Instantiate_FieldChange_Once( SceneField_Change_Prefab, SceneField_ReverseChange_Prefab );
 
 			
 		}
@@ -107,17 +82,31 @@
 	
 	/// <summary>
 	/// Spawns the same eight objects as the cleared branch of Start, in the same order, with the
-	/// two full-change field prefabs swapped in. Nothing records that it ran, so each further call
-	/// spawns another full set.
+	/// two full-change field prefabs swapped in. Does nothing if the field is already open, be it
+	/// from an earlier call or from Start.
 	/// </summary>
 	public virtual void Instantiate_FieldChange_AfterBossBattle()
 	{
+		Instantiate_FieldChange_Once( SceneField_FullChage_Prefab, SceneField_ReverseFullChange_Prefab );
+	}
+
+	/// <summary>
+	/// Spawns the forward and reverse sets with the two given field prefabs, the first time only.
+	/// Each label takes the field change position, not the particle's own position object.
+	/// </summary>
+	private void Instantiate_FieldChange_Once( GameObject nextField_Prefab, GameObject reverseField_Prefab )
+	{
+		if( fieldChange_Opened_flg )
+		{
+			return;
+		}
+		fieldChange_Opened_flg = true;
 				
 			Instantiate( Teleport_StoneCircle_Next_Green_Prefab, 
 				SceneField_NextChage_Position_Prefab.transform.position, 
 				SceneField_NextChage_Position_Prefab.transform.rotation );		
 			
-			Instantiate( SceneField_FullChage_Prefab, 
+			Instantiate( nextField_Prefab, 
 				SceneField_NextChage_Position_Prefab.transform.position, 
 				SceneField_NextChage_Position_Prefab.transform.rotation );		
 				
@@ -133,7 +122,7 @@
 				SceneField_ReverseChange_Position_Prefab.transform.position, 
 				SceneField_ReverseChange_Position_Prefab.transform.rotation );		
 			
-			Instantiate( SceneField_ReverseFullChange_Prefab, 
+			Instantiate( reverseField_Prefab, 
 				SceneField_ReverseChange_Position_Prefab.transform.position, 
 				SceneField_ReverseChange_Position_Prefab.transform.rotation );
 
